When a saved fish round is restored, every saved pick is replayed with the light and hole gliding at full length and the showdown sound playing for each win. The more picks were saved, the longer the player waits before the round can go on, watching prizes already seen. Please make the catch-up brisk: all saved picks except the last should glide faster when there are many of them, and skip the showdown sound. The last saved pick should still play in full with its sound, and live picks must look and sound as they do today.

Restore rebuilds a saved round by queuing one step per saved choice, and each step calls the private StartSelectedAnimation with the icon value and the running sum. That is the method that plays a pick, and it has no way to know that a pick is only being caught up on. Every replayed win therefore gets the light move at its loaded duration and an item_showdown sound when the move is done.

The cost grows with the number of saved picks. Suppose the light's move lasts 600 ms, a figure I assume only for illustration. A round saved after seven picks then spends 4200 ms on gliding alone, and each win adds its sound. The player has most likely seen those prizes already, so this time carries little information.

I do not want to drop the replay altogether. Each step does real work besides the glide: it adds the icon to sum, sets the picks counter and appends to listIcons. The win path also fills in the formatted value of the newest icon and sends the light its "show" event. Jumping straight to the end state would mean reproducing the result of those animations by hand, and the two versions could drift apart. Keeping the steps and shortening the part that only fills time is much safer.

The last saved pick deserves different treatment. If the session broke off during a pick, that is the one the player may have missed, and it also shows where the light comes to rest before play continues. I leave it at full length with its sound. A round with a single saved pick therefore replays exactly as it does now, since there is no earlier pick to shorten.

For the speed I considered a fixed fraction of the loaded duration, but the total would still grow steadily with the number of picks, and a round with two picks would be rushed for no gain. A shared budget fits the complaint better. The earlier picks divide 1200 ms between them, and the result is a cap, so a glide is never made longer than the one that was loaded.

The cap needs a floor, because a very long list would otherwise make the light flicker from fish to fish. I set the floor at 100 ms. With twelve shortened picks the division gives exactly 100, and beyond twelve the floor applies, so the total can exceed the budget slowly. I accept that, since the alternative is a movement nobody can follow.

With the assumed 600 ms move and seven saved picks, six are shortened and each gets 1200 / 6 = 200 ms. The glides then take 6 * 200 + 600 = 1800 ms instead of 4200 ms. With two saved picks the only earlier one has a cap of 1200 ms, so the smaller value, 600 ms, wins and its glide is unchanged. Only its item_showdown sound is skipped.

The cap has to reach the place where the movement is prepared, so it travels as a nullable int through StartSelectedAnimation into GetCorrectLightActions. Null means a pick shown in full, and it is the default, so a call that says nothing about a limit keeps the present behaviour. A mutable "replaying" field would be shorter to write, but the queued steps run later than the loop that creates them, and such a field would have to be switched at the right moment in the queue. A value captured by each step avoids that timing question.

GetCorrectLightActions retargets the same move action on every call instead of building a new one. If I only wrote a shorter duration when a limit is present, the last saved pick and every live pick after it would inherit the short glide. So I remember the loaded duration the first time the method runs, before anything has changed it, and write the duration on every call. A full pick gets the remembered value back.

The order inside that method matters as well. The hole takes its duration from the light's move, as the comment there says, and that is what keeps the two in step. The duration must be written before the hole is prepared, so I place it right after the start and end points are set. The hole then needs no separate handling.

The move is a child of a sequence, and the sequence is what goes into the parallel action. Shortening the child only has its full effect if the sequence takes the child's duration when it runs and not from a total stored earlier. It probably does, but this still has to be checked against the animation library. The reveal animation that the executor runs keeps its own length, because nothing here changes it.

The item_showdown sound is attached to the Done event of the parallel action. For a shortened pick I simply do not subscribe it, since glides of 100 or 200 ms would otherwise make the sounds run into each other. I tie this to the presence of a limit and not to whether the cap really shortened the glide, so the rule is easy to state: of the saved wins, only the last is heard. A pick with a zero amount is not given a limit, because it ends the round and so should come last.

The helper that computes the cap has to cope with small counts. With one saved choice it receives 0 and with none it receives -1, so it returns null for anything below one and never divides by zero. The new parameters are on private methods only. MiniGame27 constructs FishRound from the game, the path, the config and the current round, and that call is unaffected.

A test should restore a round with seven saved wins and check that the first six moves have a duration of at most 200 ms, while the seventh has the loaded duration and is the only one that plays item_showdown. A live pick made afterwards should again have the loaded duration, which guards against the short value leaking. Cases with one, two and twenty saved picks should pin down the unchanged single replay, the cap that exceeds the loaded duration, and the 100 ms floor. The total win after each step should equal the same running sum as before, because sum is still what each step passes on.

@@ -6,8 +6,10 @@
  * animation after it. The private overload runs executor context 4 for a win or context 0 for a
  * zero amount, and it passes the light-and-hole move in as the "lightAnim" runtime action. When
  * the hole's move is done, the total win is updated and, on a zero amount, the remaining fish are
- * dimmed. Restore replays saved picks through the same queue, and m_prevSelection and m_holeAction
- * carry state from one pick to the next.
+ * dimmed. Restore replays saved picks through the same queue. All saved picks but the last are only
+ * caught up on: their glides share a fixed time budget and their showdown sound is left out, while
+ * the last one plays in full like a live pick. m_prevSelection, m_holeAction and the light's own
+ * move action carry state from one pick to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,21 @@
     /// </summary>
     private Action holeDelegateDone;
     private Action<Vector2D> holeDelegateValueChanged;
+    /// <summary>
+    /// Glide time in milliseconds that the shortened picks of one Restore share, so the gliding
+    /// does not keep growing with every further saved pick.
+    /// </summary>
+    private const int ReplayGlideBudget = 1200;
+    /// <summary>
+    /// The cap for a shortened glide never drops below this many milliseconds, so the light can
+    /// still be followed from fish to fish. With very many saved picks this outweighs the budget.
+    /// </summary>
+    private const int MinReplayGlide = 100;
+    /// <summary>
+    /// Duration in milliseconds that the light's move was loaded with, remembered before the first
+    /// pick changes it. -1 means it has not been read yet.
+    /// </summary>
+    private int m_fullGlideDuration = -1;
 
     public FishRound(SlotsGame game, string path, XmlNode config, int roundId = 1)
       : base(game, path, config, roundId)
@@ -99,7 +116,13 @@
       this.m_queueAnimationManager.AddToQueue((Action) (() => this.StartFinishAntimation(selection, response)), ActionType.STANDALONE);
     }
 
-    private void StartSelectedAnimation(List<long> icons, List<long> allicons, int selection, double amount, double totalAmount)
+    /// <summary>
+    /// Plays one pick. Without a glideLimit the pick is shown in full. With one, it is an earlier
+    /// saved pick that Restore only catches up on: its glide lasts at most that many milliseconds
+    /// and its showdown sound is left out. A zero amount ends the round and is always shown in
+    /// full.
+    /// </summary>
+    private void StartSelectedAnimation(List<long> icons, List<long> allicons, int selection, double amount, double totalAmount, int? glideLimit = null)
     {
       object[] parameters;
       // A positive amount is a win: the item is disabled, the picks counter drops by one, and
@@ -113,8 +136,11 @@
         // The second executor parameter is replaced with the formatted value of the newest
         // revealed icon.
         parameters[1] = (object) StringFormater.StringSeparatedByCommaFromNumber((double) icons.Last<long>());
-        ParallelInterval lightActions = this.GetCorrectLightActions(this.m_prevSelection, selection, allicons, amount, totalAmount);
-        ((AbstractAction) lightActions).Done += (Action) (() => this.SoundManager.Play("item_showdown", false, false));
+        ParallelInterval lightActions = this.GetCorrectLightActions(this.m_prevSelection, selection, allicons, amount, totalAmount, glideLimit);
+        // Shortened picks follow each other quickly, so their showdown sounds would run into one
+        // another.
+        if (!glideLimit.HasValue)
+          ((AbstractAction) lightActions).Done += (Action) (() => this.SoundManager.Play("item_showdown", false, false));
         this.m_light.StateMachine.SendEvent((Event) new ParamEvent<string>("show"));
         // The current pick's light move replaces any earlier "lightAnim" entry, so the executor
         // animates this pick's path.
@@ -160,10 +186,39 @@
     }
 
     /// <summary>
+    /// Returns the longest glide, in milliseconds, that each of the given number of shortened picks
+    /// may take, or null when there is no pick to shorten.
+    /// </summary>
+    private int? GetReplayGlideLimit(int shortenedPicks)
+    {
+      // One saved pick gives 0 here and an empty list gives -1; neither has a pick to shorten.
+      if (shortenedPicks < 1)
+        return null;
+      // Example: 6 shortened picks get 200 ms each, while 20 would get 60 ms and are raised to the
+      // minimum.
+      return Math.Max(MinReplayGlide, ReplayGlideBudget / shortenedPicks);
+    }
+
+    /// <summary>
+    /// Returns the duration for the next glide: the loaded one, or the limit if that is shorter.
+    /// A limit never makes a glide longer than it was loaded.
+    /// </summary>
+    private int GetGlideDuration(InterpolateIntervalAction<Vector2D> moveAction, int? glideLimit)
+    {
+      // Read only once, because later calls may find a shortened duration on the move action.
+      if (this.m_fullGlideDuration < 0)
+        this.m_fullGlideDuration = (int) moveAction.DurationInMilliseconds;
+      if (!glideLimit.HasValue)
+        return this.m_fullGlideDuration;
+      return Math.Min(this.m_fullGlideDuration, glideLimit.Value);
+    }
+
+    /// <summary>
     /// Aims the light's move and place actions and a hole interpolation at the same start and end
-    /// points, and returns them as one parallel action so both travel together.
-    /// </summary>
-    private ParallelInterval GetCorrectLightActions(int prevSelection, int curSelection, List<long> icons, double amount, double totalAmount)
+    /// points, and returns them as one parallel action so both travel together. The glide keeps its
+    /// loaded duration unless glideLimit asks for a shorter one.
+    /// </summary>
+    private ParallelInterval GetCorrectLightActions(int prevSelection, int curSelection, List<long> icons, double amount, double totalAmount, int? glideLimit = null)
     {
       // Assumes the light's first action is a sequence whose child 0 is the move interpolation and
       // whose child 1 is the discrete placement.
@@ -177,6 +232,9 @@
       moveAction.StartValue = startPosition;
       moveAction.EndValue = endPosition;
       placeAction.StartValue = endPosition;
+      // Written on every pick, because the same move action serves shortened and full picks, and a
+      // full pick has to get the loaded duration back. The hole copies this value further down.
+      moveAction.DurationInMilliseconds = this.GetGlideDuration(moveAction, glideLimit);
       SceneObject hole = this.m_scene.FindById<SceneObject>("hole");
       // The hole reuses the light move's duration and linear interpolation, which keeps the hole
       // in step with the light.
@@ -367,9 +425,14 @@
       // sum starts at the reduced total, and each queued step adds its icon, so the total climbs
       // back to the saved amount.
       double sum = totalAmount;
+      // Every saved pick except the last is shortened, so the budget is shared by count - 1 picks.
+      int? catchUpLimit = this.GetReplayGlideLimit(count - 1);
       for (int i = 0; i < count; ++i)
       {
         int selectedIndex = choises[i];
+        // The last saved pick may be the one the player missed, and it shows where the light comes
+        // to rest, so it has no limit and plays like a live pick.
+        int? glideLimit = i < count - 1 ? catchUpLimit : (int?) null;
         // With the flag set, i indexes the response icons; otherwise selectedIndex indexes
         // RESTORE_ICONS.
         long icon = userChoiceInNewLevel ? bonusIcons[i] : bonusIcons[selectedIndex];
@@ -381,7 +444,7 @@
           sum += iconAmount;
           this.SetPicksCounter(picksCount);
           listIcons.Add(icon);
-          this.StartSelectedAnimation(listIcons, bonusIcons.ToList<long>(), selectedIndex, iconAmount, sum);
+          this.StartSelectedAnimation(listIcons, bonusIcons.ToList<long>(), selectedIndex, iconAmount, sum, glideLimit);
           --picksCount;
         }), loseState.EnterAction);
         // A zero icon ends the round, so the finish animation is queued right after that pick's
